Several decoding tests for player messages use values that a wrong decoder would also satisfy. The attribute refresh sets all its selected bits together, so bits guarding each other's values go unnoticed. Another role's online flag is only ever true, and only the second sprite and second present are checked. The line switch result returns line 4, which fits in far fewer than 32 bits.

Please make these tests fail when a mask bit, the online flag, a first list entry or a wide or negative destination line is misread. Keep every existing check.

The opening comment says that values are chosen to be distinct, so that a field read in the wrong place or with the wrong width fails. That works when every field has its own value and every value is checked. It breaks down for a two-state flag, for a mask whose selected bits are all set at once, for a list where one entry is skipped, and for a number too small to reveal its width. Four such spots are worth closing together, because they undermine the same promise.

The attribute refresh is the most important one. Its body writes the mask and then "Mika", 2, 37, 123456, 9 and 777 in one go. A decoder that tests the right bits reads them in order. So does a decoder that tests the wrong bit for a value, provided the wrong bit is also among the six. Distinct values cannot help, because the order of reading does not change.

Take a decoder that guards gold with the constellation bit and constellation with the gold bit. With the present message both bits are set, so gold still becomes 123456 and constellation still becomes 9, and the test is satisfied. If the mask carries only the gold bit and the body only 123456, that decoder skips gold, leaves it at 0 and puts 123456 into constellation. Both assertions then fail, which is the outcome I want.

So I repeat the refresh once for each of the six attributes, with a single bit set and a single value after the mask. Every run checks all six fields: the selected one has its value and the other five are at their defaults. The three numeric fields that are already expected to stay at zero, roleID, exp and popularity, are checked there as well. The combined message remains, because it alone shows that several values are read in sequence.

The name needs slightly different treatment. When its bit is clear, the field could reasonably be null or an empty string, and nothing in the message settles which. I normalise null to an empty string before comparing, so the test insists that no name is read without fixing a representation nobody has asked for. For gender and level I expect 0, in line with the existing comment about clear bits; that they start at zero is probably so, since the numeric fields around them do.

I pass the bit position to the theory as an int and turn it back into EM_ENTITYL_ATTR inside. Taking the enum directly would read a little better, but a public test method needs its parameter types to be at least as accessible as itself, and I would rather not make the test depend on that. The shift by the enum value is the same idea the combined test uses for its mask.

For the other role's info, the body always writes true for the online flag, and the check is Assert.True. A decoder that consumed the byte and simply stored true would pass. Running the same test with true and with false settles it: with false on the wire, such a decoder still yields true and the comparison fails. The message is long, so parameterising the existing test is much better than copying the body into another one just to flip a byte.

The sprite list in the same message has two entries, "sp-a" with type 71 and state 4, and "sp-b" with type 72 and state 5. Only the entry at index 1 is examined. If a decoder filled both slots with the last sprite it read, the count would still be 2 and index 1 would still be right. Checking index 0 exposes that: it should hold "sp-a", not "sp-b".

By the arithmetic in PutSprite, state 4 gives level 5, exp 6000 and satiety 7, while state 5 gives level 6, exp 7000 and satiety 8. Writing a second block of seven assertions would be the obvious way to cover the first sprite, but the two blocks would have to follow the writer separately. A small checking helper placed next to PutSprite takes the same arguments and expects the same derived numbers, so the call for each entry mirrors the call that wrote it. All seven checks on the second sprite are kept.

The present list has the same weakness. It writes the pairs 61 with 7 and 62 with 8, but only the second pair is compared. I add the first pair directly. Two assertions are short enough that a helper would be more to read than it saves.

The line switch result is a matter of width and sign. The reply writes the destination as PutInt(4). If the low byte comes first on the wire, a decoder that took only two bytes would also produce 4, and the two bytes left over would not be noticed, because the test looks at the decoded object and not at what remains of the body. The comment there calls the field a signed int, yet the value does not prove it.

I therefore add destinations of 70000 and -2. Under that same assumption about byte order, a two-byte read of 70000 gives 4464, since 70000 minus 65536 is 4464, so it fails. An unsigned two-byte read of -2 gives 65534, which fails too. Together they hold the field to a signed 32-bit value. The original case with 4 remains as it is, including its check of the SwitchLineResult cast.

In the new line switch cases the result byte stays at 3. What the client does for other result codes is outside what I want to test here, and some code might probably trigger behaviour of its own. Varying only the destination keeps a failure easy to interpret. Each case sends its request first and waits for it through Sent, because the callback travels with the request.

Every added case runs as its own theory case or within an existing test, so none of them relies on a push handler surviving a second message. No production code changes, and message formats are only exercised, never altered. The comment at the top gains a sentence explaining why some messages are repeated, and the combined refresh gets a remark on what it cannot show, so that a later reader does not fold the single-bit cases back into it.

@@ -5,7 +5,9 @@
  * nothing remains, or writes a server body and checks the object that reaches a callback. Some
  * results come to a callback passed with the request, and others only to a push handler, which
  * must be registered before the matching Reply. Values are chosen to be distinct, so a field read
- * in the wrong place or with the wrong width fails.
+ * in the wrong place or with the wrong width fails. Some messages are repeated as theories, because
+ * one set of values cannot tell one mask bit from another, a flag from a constant, or a narrow read
+ * of a small number from a wide one.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network;
@@ -152,8 +154,10 @@
             Assert.Equal(new uint[] { 3101, 3202 }, sync.m_nHadDecorationArray);
         }
 
-        [Fact]
-        public void OtherRoleInfoIsRequestedAndDecoded()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OtherRoleInfoIsRequestedAndDecoded(bool online)
         {
             GameMsg_S2C_GetPlayerInfoRes result = null;
             GameMsg_C2S_GetPlayerInfo request = new GameMsg_C2S_GetPlayerInfo();
@@ -183,7 +187,7 @@
                 PutSprite(b, "sp-b", 72, "Bo", 5);
                 // Then come a byte star skill, the sign, the couple name, the online flag, uints
                 // for popularity, wealth and time, and a present list of uint id and count pairs.
-                b.PutByte(15); b.PutString("hello"); b.PutString("Kai"); b.PutBool(true);
+                b.PutByte(15); b.PutString("hello"); b.PutString("Kai"); b.PutBool(online);
                 b.PutUInt(333); b.PutUInt(444); b.PutUInt(555);
                 b.PutUShort(2); b.PutUInt(61); b.PutUInt(7); b.PutUInt(62); b.PutUInt(8);
                 // Last are three counted lists: couple actions and achievements as uints, and
@@ -218,24 +222,20 @@
             Assert.Equal(222u, info.m_nMarriageDate);
             Assert.Equal(2, info.m_nCoupleSex);
             Assert.Equal(2, info.m_SpriteList.Count);
-            // Only the second sprite is checked in full; its values follow from PutSprite with
-            // state 5.
-            SpriteBase sprite = info.m_SpriteList[1];
-            Assert.Equal("sp-b", sprite.m_strID);
-            Assert.Equal(72u, sprite.m_nTypeID);
-            Assert.Equal(5, sprite.m_nState);
-            Assert.Equal("Bo", sprite.m_strName);
-            Assert.Equal(6, sprite.m_nLevel);
-            Assert.Equal(7000u, sprite.m_nExp);
-            Assert.Equal(8, sprite.m_nSatiety);
+            // Both sprites are checked in full, with the arguments they were written with, so a
+            // first entry replaced by the second fails.
+            AssertSprite(info.m_SpriteList[0], "sp-a", 71, "Ami", 4);
+            AssertSprite(info.m_SpriteList[1], "sp-b", 72, "Bo", 5);
             Assert.Equal(15, info.m_nUsingStarSkill);
             Assert.Equal("hello", info.m_strSign);
             Assert.Equal("Kai", info.m_strCoupleName);
-            Assert.True(info.m_bIsOnline);
+            Assert.Equal(online, info.m_bIsOnline);
             Assert.Equal(333u, info.m_nPopularity);
             Assert.Equal(444u, info.m_nWealth);
             Assert.Equal(555u, info.m_nTime);
             Assert.Equal(2, info.Presents.Count);
+            Assert.Equal(61u, info.Presents[0].m_nPresentID);
+            Assert.Equal(7u, info.Presents[0].m_nCount);
             Assert.Equal(62u, info.Presents[1].m_nPresentID);
             Assert.Equal(8u, info.Presents[1].m_nCount);
             Assert.Equal(new List<uint> { 8801, 8802 }, info.m_listCoupleActions);
@@ -252,6 +252,20 @@
         {
             b.PutString(id); b.PutUInt(type); b.PutByte(state); b.PutString(name);
             b.PutUShort((ushort)(state + 1)); b.PutUInt(1000u * state + 2000); b.PutUShort((ushort)(state + 3));
+        }
+
+        /// <summary>
+        /// Checks every field of a sprite written by PutSprite with the same arguments.
+        /// </summary>
+        private static void AssertSprite(SpriteBase sprite, string id, uint type, string name, byte state)
+        {
+            Assert.Equal(id, sprite.m_strID);
+            Assert.Equal(type, sprite.m_nTypeID);
+            Assert.Equal(state, sprite.m_nState);
+            Assert.Equal(name, sprite.m_strName);
+            Assert.Equal(state + 1, sprite.m_nLevel);
+            Assert.Equal(1000u * state + 2000, sprite.m_nExp);
+            Assert.Equal(state + 3, sprite.m_nSatiety);
         }
 
         [Fact]
@@ -270,7 +284,9 @@
             Reply(GameMsgType.MSG_S2C_RefreshAttrChange, b =>
             {
                 // After the mask, the body holds just the six selected values: the name, a byte
-                // gender, a ushort level, and uints for gold, constellation and wealth.
+                // gender, a ushort level, and uints for gold, constellation and wealth. With all
+                // six bits set, a value guarded by the wrong one of them still decodes; the
+                // one-bit theory below covers that.
                 b.PutUInt(mask);
                 b.PutString("Mika"); b.PutByte(2); b.PutUShort(37); b.PutUInt(123456); b.PutUInt(9); b.PutUInt(777);
             }, () => attr != null);
@@ -283,6 +299,60 @@
             Assert.Equal(777u, attr.wealth);
             // Attributes whose bits are clear stay at zero, which shows the decoder reads nothing
             // for them.
+            Assert.Equal(0u, attr.roleID);
+            Assert.Equal(0u, attr.exp);
+            Assert.Equal(0u, attr.popularity);
+        }
+
+        /// <summary>
+        /// Sets a single mask bit and writes only the value that belongs to it. A decoder that
+        /// ties a value to another attribute's bit leaves the selected field at its default.
+        /// </summary>
+        [Theory]
+        [InlineData((int)EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_NAME)]
+        [InlineData((int)EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_GENDER)]
+        [InlineData((int)EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_LEVEL)]
+        [InlineData((int)EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_GOLD)]
+        [InlineData((int)EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_CONSTELLATION)]
+        [InlineData((int)EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_WEALTH)]
+        public void AttributeRefreshWithOneBitReadsThatAttributeAlone(int bit)
+        {
+            EM_ENTITYL_ATTR selected = (EM_ENTITYL_ATTR)bit;
+            GameMsg_S2C_RefreshAttrChange attr = null;
+            core.RegPushMsgRefreshAttrChange(msg => attr = msg);
+            Reply(GameMsgType.MSG_S2C_RefreshAttrChange, b =>
+            {
+                b.PutUInt(1u << bit);
+                switch (selected)
+                {
+                    case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_NAME:
+                        b.PutString("Mika");
+                        break;
+                    case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_GENDER:
+                        b.PutByte(2);
+                        break;
+                    case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_LEVEL:
+                        b.PutUShort(37);
+                        break;
+                    case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_GOLD:
+                        b.PutUInt(123456);
+                        break;
+                    case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_CONSTELLATION:
+                        b.PutUInt(9);
+                        break;
+                    case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_WEALTH:
+                        b.PutUInt(777);
+                        break;
+                }
+            }, () => attr != null);
+
+            // An unselected name may be null or empty; both mean that nothing was read for it.
+            Assert.Equal(selected == EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_NAME ? "Mika" : "", attr.roleName ?? "");
+            Assert.Equal(selected == EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_GENDER ? 2 : 0, attr.sex);
+            Assert.Equal(selected == EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_LEVEL ? 37 : 0, attr.level);
+            Assert.Equal(selected == EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_GOLD ? 123456u : 0u, attr.gold);
+            Assert.Equal(selected == EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_CONSTELLATION ? 9u : 0u, attr.constellation);
+            Assert.Equal(selected == EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_WEALTH ? 777u : 0u, attr.wealth);
             Assert.Equal(0u, attr.roleID);
             Assert.Equal(0u, attr.exp);
             Assert.Equal(0u, attr.popularity);
@@ -356,6 +426,24 @@
             Assert.Equal(4, result.m_dstLine);
         }
 
+        /// <summary>
+        /// 70000 does not fit in a ushort and -2 needs the sign, so together they hold the
+        /// destination line to a signed 32-bit int.
+        /// </summary>
+        [Theory]
+        [InlineData(70000)]
+        [InlineData(-2)]
+        public void SwitchLineResultKeepsTheFullDestinationLine(int dstLine)
+        {
+            GameMsg_S2C_SwitchLineRes result = null;
+            core.SendMsgSwitchLine(70000, msg => result = msg);
+            Sent(GameMsgType.MSG_C2S_SwitchLine);
+
+            Reply(GameMsgType.MSG_S2C_SwitchLineRes, b => { b.PutByte(3); b.PutInt(dstLine); }, () => result != null);
+            Assert.Equal(3, result.m_result);
+            Assert.Equal(dstLine, result.m_dstLine);
+        }
+
         [Fact]
         public void ChargeInfoUpdateAndFirstChargeRewardRoundTrip()
         {
